The dashboard shows shift figures ("from … until now", pending counts, the oldest pending message), but after the first load they only change when someone presses refresh. An operator who leaves the dashboard open watches numbers that drift further from reality, with no hint of when they will next update. I want an opt-in automatic refresh that the view can switch on and off, with an adjustable interval kept within sensible bounds. It should show when the next reload is due and follow the existing rules for permissions and concurrent loads. A manual refresh should restart the countdown, and switching the feature off must not leave an error behind.

Today there are exactly two ways data reaches the dashboard: EnsureLoadedAsync, which loads only while _loaded is false, and RefreshCommand, which calls LoadAsync with CancellationToken.None. The shell calls EnsureLoadedAsync when the dashboard section is selected, and at startup the refresh command is executed once. After that, a successful read sets _loaded to true and nothing reads again until a user clicks. The properties this data feeds are explicitly "live" in wording: ShiftPeriodText renders "من … حتى الآن", and PendingInShift and OldestPendingInShiftText are only meaningful if recent. So the gap is real: a screen left open shows a snapshot of whenever it was first opened.

I want periodic reloading, off by default so that nothing changes for existing callers, turned on through a bindable boolean that a toggle in the view can drive. Alongside it there is an interval property clamped between a minimum and a maximum, and a read-only NextAutoRefreshLocal so the view can show when the next reload happens. For code-behind or other view models there are also public StartAutoRefresh and StopAutoRefresh methods; the boolean setter simply delegates to them.

For the loop itself I choose an async method that awaits Task.Delay rather than a System.Threading.Timer. LoadAsync mutates two ObservableCollection instances and raises PropertyChanged, so it has to run on the UI thread. A timer callback would run on the thread pool. The toggle is presumably flipped by a binding on the UI thread, and the loop starts synchronously from there and never uses ConfigureAwait(false), so every continuation comes back on the captured context, just like the existing awaits in LoadAsync. That keeps the threading model of the class unchanged.

The loop does not do its own permission or busy checks. Each tick just awaits LoadAsync with the loop's token. LoadAsync already returns quietly when CanRead is false or the token is cancelled. It also drops the request when a read is running, and sets _reloadAfterRead when that running read began under an older _accessVersion. Reusing those rules means the automatic path cannot diverge from the manual one, and a tick that lands during a stale manual read queues the same single follow-up reload that a call to EnsureLoadedAsync would.

The due time is stored as a UTC value in a private field and exposed converted to local time. If the loop used DateTime.Now, a daylight-saving shift could stretch or shorten one wait by an hour. With UTC only the displayed value moves. The loop works out the remaining wait from that field on every pass, and after each delay it goes back to the top instead of assuming the time has come. That matters because LoadAsync, after it applies a result and raises LastReadLocal, now pushes the due time out by one interval whenever auto-refresh is running. So a manual refresh restarts the countdown instead of being followed by an automatic one a few seconds later. The sleeping loop notices the later due time when it wakes and simply waits the rest.

An example with the 30-second default: automatic refresh is switched on at 10:00:00 after a successful load, so the first reload is due at 10:00:30. If a user clicks refresh and that read completes at 10:00:20, the due time becomes 10:00:50. The loop wakes at 10:00:30, computes twenty seconds left and sleeps again. Without the feature, the same screen would still show the 10:00:00 figures at 10:05 and beyond. If automatic refresh is switched on before anything has been applied (_loaded false), the first tick is due at once, so enabling it on an empty dashboard fills it immediately.

The interval setter clamps its value. A value of 2 seconds becomes the 5-second minimum, so a mistyped value cannot hammer the diagnostics store. A value of a day becomes the one-hour maximum. The upper clamp also matters because Task.Delay rejects spans beyond what fits in an int of milliseconds. The loop is fire-and-forget, so such an exception would never be observed and the loop would silently die. Setting the same clamped value again returns early with no notification. Changing it while the loop runs restarts the loop, so the new interval applies straight away and not after one more old-length wait.

Stopping cancels the loop's CancellationTokenSource and then disposes it. Cancel runs its callbacks synchronously, so by the time Dispose runs, everything that reacted to the cancellation has already done so. After that the loop only touches the token through IsCancellationRequested and ThrowIfCancellationRequested, which are safe on a disposed source. If an automatic read is in flight at that moment, the store sees the cancellation. LoadAsync's existing filter, OperationCanceledException when ct.IsCancellationRequested, then swallows it, so the previous snapshot stays and no error text appears. That is exactly the "switching off must not leave an error behind" requirement, and the existing comment there stays accurate.

There is one ordering hazard. After a cancelled LoadAsync returns, or after a delay that completed just before Stop, the old loop's continuation could overwrite the due time that Stop just cleared or that a fresh loop just set. To prevent that, the loop calls ThrowIfCancellationRequested at the top of every pass and again right after each LoadAsync, before it schedules the next due time. A cancelled loop can therefore never write shared state. The catch that ends it is limited to cancellation of its own token.

Permission changes need attention too. OnAccessChanged bumps _accessVersion, resets _loaded and clears everything. If automatic refresh is on, I restart the loop at the end of that transition block, after the null-name notification. Restarting cancels any in-flight automatic read, which belongs to the old access state and would be thrown away by IsReadCurrent anyway. Because _loaded was just reset, the new loop's first tick is due immediately. When read access has just been granted, the dashboard therefore refills without waiting a full interval. When it has just been revoked, that tick finds CanRead false, LoadAsync returns, and the loop schedules the next check. Reads made with CancellationToken.None, meaning manual ones, are not cancelled by this and are still discarded by the version check. If one is still running, the immediate tick goes through LoadAsync's busy branch, which queues the reload as it always has.

The header comment says LoadAsync is reached only through EnsureLoadedAsync or RefreshCommand. That stops being true, so I extend it to mention the opt-in loop. No existing member changes its signature or behaviour while the feature is off: Snapshot, the formatted properties, ErrorMessage, RefreshCommand, EnsureLoadedAsync and the Worker, SignalR and Sending children all stay as they are. The overview presentation model's reaction to a null-name PropertyChanged is therefore unaffected. The new properties are covered by the existing OnPropertyChanged(null) in OnAccessChanged, and they also raise their own notifications.

Tests should use a fake store and a single-threaded synchronization context. They should pin down the following. No read happens unless automatic refresh is enabled. Enabling it while unloaded reads once immediately. Interval values of 2 seconds and 2 days come back as 5 seconds and 1 hour. A successful manual read pushes NextAutoRefreshLocal one interval past its completion. Disabling during a pending automatic read leaves ErrorMessage null, keeps the old Snapshot and sets NextAutoRefreshLocal to null. A permission revoke followed by a grant while the loop runs results in a fresh read without waiting for the interval.

@@ -1,7 +1,8 @@
 /*
  * Loads a dashboard snapshot from the diagnostics store and exposes it to the view as formatted
  * text and two observable collections, all gated by the authorization policy for the Diagnostics
- * operation. LoadAsync is the only read path, reached through EnsureLoadedAsync or RefreshCommand.
+ * operation. LoadAsync is the only read path, reached through EnsureLoadedAsync, RefreshCommand or
+ * the opt-in auto-refresh loop, which reloads on a fixed interval while it is switched on.
  * An access version, bumped by OnAccessChanged whenever read permission flips, lets a read that
  * finishes after the flip be discarded. OnAccessChanged also clears every displayed value, and a
  * load requested while another is running becomes at most one queued follow-up reload.
@@ -53,6 +54,19 @@
     /// finally block then reloads.
     /// </summary>
     private bool _reloadAfterRead;
+    /// <summary>
+    /// Source owned by the running auto-refresh loop; null while automatic refresh is off.
+    /// </summary>
+    private CancellationTokenSource? _autoRefreshCts;
+    private TimeSpan _autoRefreshInterval = DefaultAutoRefreshInterval;
+    /// <summary>
+    /// When the loop next reloads, kept in UTC so a local clock shift does not stretch the wait.
+    /// </summary>
+    private DateTime? _nextAutoRefreshUtc;
+
+    public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(5);
+    public static readonly TimeSpan MaximumAutoRefreshInterval = TimeSpan.FromHours(1);
 
     public DashboardViewModel(
         IOperationalDiagnosticsStore store,
@@ -183,6 +197,49 @@
         private set { _error = value; OnPropertyChanged(); }
     }
     /// <summary>
+    /// Turns periodic reloading on or off; off by default and meant to be bound to a toggle.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _autoRefreshCts is not null;
+        set
+        {
+            if (value)
+            {
+                StartAutoRefresh();
+            }
+            else
+            {
+                StopAutoRefresh();
+            }
+        }
+    }
+    /// <summary>
+    /// Time between automatic reloads, clamped to the minimum and maximum; a running loop restarts
+    /// so the new interval takes effect at once.
+    /// </summary>
+    public TimeSpan AutoRefreshInterval
+    {
+        get => _autoRefreshInterval;
+        set
+        {
+            var interval = value < MinimumAutoRefreshInterval
+                ? MinimumAutoRefreshInterval
+                : value > MaximumAutoRefreshInterval ? MaximumAutoRefreshInterval : value;
+            if (interval == _autoRefreshInterval)
+            {
+                return;
+            }
+
+            _autoRefreshInterval = interval;
+            OnPropertyChanged();
+            if (IsAutoRefreshEnabled)
+            {
+                RestartAutoRefresh();
+            }
+        }
+    }
+    /// <summary>
     /// Loads only once per access state; after a permission change resets _loaded, the next call
     /// loads again.
     /// </summary>
@@ -191,6 +248,86 @@
         if (!_loaded)
         {
             await LoadAsync(ct);
+        }
+    }
+
+    public void StartAutoRefresh()
+    {
+        if (_autoRefreshCts is not null)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _autoRefreshCts = cts;
+        // Nothing applied yet under the current access state, so the first tick is due at once.
+        SetNextAutoRefresh(_loaded ? DateTime.UtcNow + _autoRefreshInterval : DateTime.UtcNow);
+        OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+        _ = RunAutoRefreshAsync(cts.Token);
+    }
+
+    /// <summary>
+    /// Cancels the loop and any automatic read in flight; a cancelled read keeps the current
+    /// snapshot and reports no error.
+    /// </summary>
+    public void StopAutoRefresh()
+    {
+        var cts = _autoRefreshCts;
+        if (cts is null)
+        {
+            return;
+        }
+
+        _autoRefreshCts = null;
+        cts.Cancel();
+        cts.Dispose();
+        SetNextAutoRefresh(null);
+        OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+    }
+
+    private void RestartAutoRefresh()
+    {
+        StopAutoRefresh();
+        StartAutoRefresh();
+    }
+
+    private void SetNextAutoRefresh(DateTime? dueUtc)
+    {
+        _nextAutoRefreshUtc = dueUtc;
+        OnPropertyChanged(nameof(NextAutoRefreshLocal));
+    }
+
+    /// <summary>
+    /// Started from the UI thread and never leaves its context, so LoadAsync runs where the
+    /// collections are bound.
+    /// </summary>
+    private async Task RunAutoRefreshAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                // A stopped loop must never write the due time a newer loop has set.
+                ct.ThrowIfCancellationRequested();
+                var wait = (_nextAutoRefreshUtc ?? DateTime.UtcNow) - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero)
+                {
+                    // A manual refresh may move the due time while this waits, so it is re-read
+                    // after every delay rather than trusted.
+                    await Task.Delay(wait, ct);
+                    continue;
+                }
+
+                // LoadAsync applies its own rules: nothing while reading is denied, nothing while
+                // a current read runs, and a queued reload when the running read is stale.
+                await LoadAsync(ct);
+                ct.ThrowIfCancellationRequested();
+                SetNextAutoRefresh(DateTime.UtcNow + _autoRefreshInterval);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Stopping the loop is the only way out; there is nothing to report.
         }
     }
 
@@ -230,6 +367,12 @@
             Diagnostics.Clear(); foreach (var d in value.RecentDiagnostics) Diagnostics.Add(d);
             // LastReadLocal is announced only after the snapshot and both collections are filled.
             _loaded = true; OnPropertyChanged(nameof(LastReadLocal));
+            // A reload from any source restarts the countdown, so a manual refresh is not followed
+            // by an automatic one moments later.
+            if (_autoRefreshCts is not null)
+            {
+                SetNextAutoRefresh(DateTime.UtcNow + _autoRefreshInterval);
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -281,6 +424,10 @@
     /// </summary>
     public bool CanRead => _authorization.Authorize(OperationalOperation.Diagnostics).Allowed;
     public DateTime? LastReadLocal { get; private set; }
+    /// <summary>
+    /// Local time of the next automatic reload, or null while automatic refresh is off.
+    /// </summary>
+    public DateTime? NextAutoRefreshLocal => _nextAutoRefreshUtc?.ToLocalTime();
     private bool IsReadCurrent(long version) => CanRead && version == _accessVersion;
 
     /// <summary>
@@ -302,6 +449,12 @@
             Hours.Clear();
             Diagnostics.Clear();
             OnPropertyChanged(null);
+            // A running loop restarts: its in-flight read belongs to the old access state, and the
+            // first tick of the new loop is due at once because _loaded was just reset.
+            if (_autoRefreshCts is not null)
+            {
+                RestartAutoRefresh();
+            }
         }
 
         // Runs even without a transition, so the command's enabled state follows every policy
